Filling in a cross-docking delivery line from code is error-prone. The delivery start, delivery end and quantity each need a separate Specified flag, and if the flag is forgotten the value is silently missing from the XML. The quantity can also only be assigned as text, although it is a decimal.

Calling code should be able to set, clear and read each of these three values in one step, with the quantity as a decimal and an absent value readable as null. The serialized XML and JSON must not change, and the existing members must keep working as they do now.

The class is shaped for the serializer. Each delivery time and the quantity has a companion Specified flag, and the header comment states the rule: the value is written only when its flag is true, and the serializer sets the flag when it reads the element. That works well for reading XML. It works less well for code that builds a line by hand, because such code has to follow the same two-step protocol itself.

The quantity shows the weakness most clearly. The setter of quantdelivery parses the text into quantdeliveryField and does nothing else, while quantdeliverySpecified is a plain property over its own boolean field. If a caller assigns "1.50" and forgets the flag, quantdelivery returns "1.50", but the flag is still false and the serializer leaves the element out. No exception is thrown, so the loss only shows up in the finished message. The flags for the two times are equally plain properties, and nothing in their accessors connects them to a time.

The quantity has a second problem, which is its type. The field is a decimal, but the only way in is a string that is parsed with the invariant culture. A caller who holds 1.50m has to format it first, and a bare ToString() on a machine with a Brazilian culture gives "1,50". Invariant parsing treats the comma as a group separator, so the setter accepts that text and stores 150. The quantity is then a hundred times too large, again without an exception.

Reading has a matching gap. The getter of quantdelivery never returns null and gives "0" for an unset quantity, so a reader who looks only at that property cannot tell an absent quantity from a real zero. The reader has to remember to check the flag first. For the times, the equivalent trap is DateTime.MinValue, which looks like an ordinary value to any code that compares or formats it.

I want one nullable property next to each flag: dhinideliveryOrNull, dhfindeliveryOrNull and quantdeliveryOrNull. The getter returns null while the flag is false and the stored value otherwise. The setter stores the value and sets the flag from HasValue, so the two cannot get out of step through this route. The suffix follows the pattern the class already has with Specified, so the new names sit beside the members they belong to.

The obvious alternative is to make the existing setters turn the flag on. I decide against it because it changes what current code produces. A caller that assigns a value and deliberately leaves the flag false gets no element today, and would suddenly get one. Object initializers would also become sensitive to the order in which the value and the flag are assigned. Both tcCrossdocking.cs and tcOrderItem.cs hold arrays of this type, so a change in the existing setters would reach both kinds of message.

Changing the existing properties to nullable types is not attractive either. It would break any code that reads a delivery time into a plain DateTime, and the serializer treats a nullable member differently from a member with a Specified flag. Keeping the serialized members as they are and adding a separate route for calling code avoids both problems.

The new properties must not become part of the message. XmlSerializer would pick up any public read-write property and write an extra element for it, and Json.NET would add an extra key. I therefore put XmlIgnore and JsonIgnore on all three, exactly as the flags already have them. Ignored members take no part in the element sequence, so declaring them between the existing properties does not move any element.

Take a quantity of 1.50m as the example. Under the present lines, a caller writes quantdelivery = "1.50" and then quantdeliverySpecified = true, and both statements are needed. With the new property, the single assignment quantdeliveryOrNull = 1.50m leaves the field at 1.50m and the flag at true. The element text is "1.50", with the scale kept, because the existing getter still does the formatting. No culture is involved on the way in, so the 150 from the comma case cannot arise.

Assigning null needs a defined meaning. I clear the flag and also reset the stored value through GetValueOrDefault, so that an old value does not linger behind a false flag and come back if someone later sets the flag alone. After quantdeliveryOrNull = null, quantdelivery returns "0" and the element is left out. A time goes back to DateTime.MinValue in the same way. An explicit 0m is different from null: it sets the flag to true and is written as "0".

There is one mixed case. If older code assigns quantdelivery = "5" without the flag, quantdeliveryOrNull returns null although the field holds 5. I think that is the right answer, because the property then reports what would be written. I keep the start and the end independent of each other and do not check their order, since each has its own flag and the class lets either one be present alone.

Some comments need care as well. The summary on quantdeliveryField says that the quantity is exposed as a string, which is only half true once a decimal property exists, so I reword it to name both routes. The setter of quantdelivery deserves a remark about the comma, because that behaviour stays and is easy to miss. The header should point people who fill a line by hand to the new properties. Any code that enumerates the public properties by reflection would see three more of them, which still has to be checked.

A test should serialize a line filled only through the three new properties and compare it with one filled through the old members and flags; the XML and the JSON should be identical. It should also assign null after a value and confirm that the element disappears, and confirm that 0m is still written. Finally, it should deserialize XML with and without the three elements, and expect the values in the first case and null in the second. Running the quantity case under a culture with a decimal comma would pin down the part that is easiest to break.

@@ -2,7 +2,8 @@
  * Describes one cross-docking delivery line for XmlSerializer as child elements: identifiers and
  * units as strings, delivery start and end times, and a quantity. The times and the quantity are
  * written only when their ...Specified flag is true, and the serializer also sets that flag when
- * it reads them.
+ * it reads them. Code that fills or reads a line by hand can use the ...OrNull properties, which
+ * handle a value and its flag together and are not serialized themselves.
  */
 using System.Xml.Serialization;
 using System.Globalization;
@@ -31,7 +32,8 @@
         private bool dhfindeliveryFieldSpecified;
 
         /// <summary>
-        /// The quantity is stored as a decimal but exposed as a string, so the XML text is
+        /// The quantity is stored as a decimal. quantdeliveryOrNull exposes it as a decimal for
+        /// calling code, and quantdelivery as a string for the serializer, so the XML text is
         /// invariant-culture regardless of the machine's culture. For example, 1.50m is written as
         /// "1.50" and read back with the same scale.
         /// </summary>
@@ -75,6 +77,30 @@
             set { this.dhinideliveryFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The delivery start together with its flag: null while dhinideliverySpecified is false.
+        /// Assigning a time also sets the flag, so the element is written. Assigning null clears
+        /// the flag and resets dhinidelivery to DateTime.MinValue, so the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public System.DateTime? dhinideliveryOrNull
+        {
+            get
+            {
+                if (!this.dhinideliveryFieldSpecified)
+                {
+                    return null;
+                }
+                return this.dhinideliveryField;
+            }
+            set
+            {
+                this.dhinideliveryField = value.GetValueOrDefault();
+                this.dhinideliveryFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public System.DateTime dhfindelivery
         {
@@ -91,14 +117,40 @@
             set { this.dhfindeliveryFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The delivery end together with its flag: null while dhfindeliverySpecified is false.
+        /// Assigning works as for dhinideliveryOrNull. The end is not compared with the start.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public System.DateTime? dhfindeliveryOrNull
+        {
+            get
+            {
+                if (!this.dhfindeliveryFieldSpecified)
+                {
+                    return null;
+                }
+                return this.dhfindeliveryField;
+            }
+            set
+            {
+                this.dhfindeliveryField = value.GetValueOrDefault();
+                this.dhfindeliveryFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public string quantdelivery
         {
             // The getter never returns null. An unset quantity formats as "0", though
             // quantdeliverySpecified still keeps it out of the XML while false.
+            // quantdeliveryOrNull returns null in that case.
             get{return this.quantdeliveryField.ToString(CultureInfo.InvariantCulture);}
             // decimal.Parse throws on null or non-numeric text, so a malformed quantdelivery
-            // element makes deserialization fail rather than yielding 0.
+            // element makes deserialization fail rather than yielding 0. A comma is read as a
+            // group separator, so "1,50" becomes 150. Code that holds a decimal should assign
+            // quantdeliveryOrNull instead of formatting it.
             set{this.quantdeliveryField = decimal.Parse(value, CultureInfo.InvariantCulture);}
         }
 
@@ -111,6 +163,30 @@
             set { this.quantdeliveryFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The quantity as a decimal together with its flag: null while quantdeliverySpecified is
+        /// false. Assigning a number, including 0, also sets the flag, so the element is written.
+        /// Assigning null clears the flag and resets the quantity to 0, so the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? quantdeliveryOrNull
+        {
+            get
+            {
+                if (!this.quantdeliveryFieldSpecified)
+                {
+                    return null;
+                }
+                return this.quantdeliveryField;
+            }
+            set
+            {
+                this.quantdeliveryField = value.GetValueOrDefault();
+                this.quantdeliveryFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public string mensuunit
         {
